A started run on the two-person screen cannot be stopped. Once the names are accepted and the fingerprint screen appears, the user must sit through the fingerprint animation, about ten seconds of progress fill and four seconds of result before the screen frees up. A wrong name or a walk-away means waiting out the whole sequence. Add a way to abort a run at any stage and return the screen to its starting state. Pressing Escape should trigger it by default, with an inspector option to turn that off. Code such as the controller should also be able to ask whether a run is in progress.

The view drives the whole run with timers. The controller disables both input colliders and then calls showFingerprintView. startBoyFingerPrint and startGirlFingerprint each start a four-second iTween slide and a coroutine. That coroutine swaps the button sprite after five seconds and sets its ready flag two seconds later. Update waits until both flags are set, hides the fingerprint view and calls showResult. That starts finalResult, which fills countSprite by 0.01 every 0.1 seconds, calls cntrl.result(), waits four seconds and then calls resetAll. Nothing in the view can interrupt this chain.

The real gap is that resetAll is only reached at the end of finalResult. Calling resetAll by hand would not stop anything, because it does not touch the coroutines. A fingerprint coroutine that is still pending would set its flag later, and Update would start a result sequence on a screen that has just been reset. The fill coroutine, likewise, would keep going and would still call cntrl.result(). So a clean abort has to stop the running coroutines and clear both ready flags. Only then can it restore the screen.

I will add a public cancelRun. It does nothing when no run is active. Otherwise it stops the coroutines, clears fingerPrintBoyReady and fingerPrintGirlReady, stops the slider tweens, closes the fingerprint view properly, hides resultView and then hands over to resetAll. resetAll already re-enables the input colliders, the start button collider and both button colliders. It also restores the "button1" sprites, zeroes countSprite.fillAmount, snaps the sliders back and clears resultText. That is exactly the state a cancelled run should end in, so I reuse it instead of duplicating it.

For stopping, I use StopAllCoroutines rather than keeping handles to single coroutines. Every coroutine this behaviour starts is part of a run: the two fingerprint printers and finalResult. Stopping all of them is therefore exact, and it avoids three extra fields. It also avoids depending on the StopCoroutine overload that takes a Coroutine handle. If the view ever gains a coroutine that should outlive a run, that choice has to be revisited. A comment at the call says why it is safe today.

The sliders need explicit handling. startBoyFingerPrint moves boySlider towards EndBoySliderPosition over four seconds. resetAll then issues a 0.01-second MoveTo back to the start position. iTween probably resolves two conflicting move tweens on the same object in favour of the newer one. Still, I prefer not to rely on that. Calling iTween.Stop on boySlider and girlSlider before resetAll makes sure the half-finished slide cannot fight the snap back.

The fingerprint view needs care. The normal path goes through dontShowFingerPrintview. That calls resetFingerPrint, which puts setFirstTime(true) on the two hold buttons, and then deactivates the view. resetAll only deactivates the view, so after a cancel the hold buttons would probably keep their first-time state as false and behave differently on the next run. resetFingerPrint finds the buttons with GameObject.Find, and that only returns active objects. Calling it after the view is already hidden, for example during the result phase, would throw. So cancelRun calls dontShowFingerPrintview only while fingerprintView.activeInHierarchy is true. In the result phase Update has already gone through that path.

To know whether a run is active I add a private runInProgress flag. It becomes true at the top of showFingerprintView, which is the first view call of a run that changes what is on screen. It becomes false after resetAll and the hiding of resultView at the end of finalResult, and at the end of cancelRun. The controller disables the input colliders before it calls showFingerprintView. A cancel in that instant would find runInProgress still false and do nothing, but no timer is running yet either, so there is nothing to abort. A public isRunInProgress method exposes the flag, matching the method style of the rest of the class rather than a property.

Escape is the trigger, checked in Update. I put that check before the ready-flag check, and the order matters. Suppose the second fingerprint coroutine sets its flag in the same frame in which Escape is pressed. Then cancelRun runs first, clears both flags, and the result sequence does not start. I extend Update's doc comment to say so. A public cancelWithEscape field, true by default, lets the scene turn the key off if another screen already uses Escape. This is the only behaviour change a user of the existing scene notices without any code calling cancelRun.

Take a run started at t = 0 with Escape pressed at t = 3 s. Today nothing happens. The sliders arrive at t = 4, the flags are set at t = 7, the fill runs to about t = 17, cntrl.result() fires and the screen resets around t = 21. With the new lines, at t = 3 both fingerprint coroutines stop and neither flag is ever set. The sliders stop and snap back to their start positions. The hold buttons get setFirstTime(true) and the fingerprint view hides. The input, start and button colliders are enabled again, and isRunInProgress returns false.

A second example is Escape during the fill, when countSprite.fillAmount is around 0.5. Today the fill simply continues. With the change, finalResult stops before cntrl.result() is ever called. resultView hides, fillAmount goes back to 0 and resultText is cleared. resultLabel keeps "Berechnung erfolgt...", but it sits in the hidden resultView and finalResult overwrites it at the start of the next run. Escape after cntrl.result() but inside the four-second display just ends the display early.

There is one thing I leave alone. The fingerprint coroutines set the button UISprite to 200 by 300, and resetAll restores only the sprite name, not the size. A cancelled run after the swap leaves the same size that a normal run leaves today. That is existing behaviour and not part of this feature. Whether the controller keeps per-run state that a cancel should also clear still has to be checked. The view only calls veryfyStartButtonEvent and result on it, and after a cancel the latter is simply never called for that run.

The comments need updating in a few places. The file header should mention that a run can be aborted. The finalResult doc comment should say the run counts as finished after the view hides. The existing claim that the result stays visible for four seconds stays true only for runs that are not cancelled, so I qualify it.

A test should pin down several things. A cancel during the fingerprint phase means Update never calls showResult afterwards, even after more than seven seconds. A cancel during the fill means cntrl.result() is not called and countSprite.fillAmount is 0. isRunInProgress is true after showFingerprintView and false after both a cancel and a finished run. A cancel with no run active changes nothing, because the guard on runInProgress returns at once. After a cancel, a fresh run through showFingerprintView and the two start methods reaches the result exactly once. With cancelWithEscape false, Escape has no effect.

Existing callers are unaffected. The controller's calls to disableBoyInputCollider, disableGirlInputCollider, showFingerprintView, setUserNames and the two-argument showResult keep their signatures and results. The example scene's assignments to the public fields still compile, because the new field only adds to them.

@@ -4,6 +4,8 @@
  * controller for the result. Each fingerprint coroutine sets its own ready flag, and Update starts
  * the result sequence only when both are set. After the result has been shown for a few seconds,
  * resetAll puts colliders, sprites, sliders and labels back to their starting state.
+ * A run can be aborted at any stage with cancelRun (or Escape, unless cancelWithEscape is off),
+ * which stops the timers and ends in the same resetAll.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,16 @@
 
 	public UISprite countSprite;
 
+	/// <summary>
+	/// When true, pressing Escape while a run is in progress aborts it through cancelRun.
+	/// Turn it off in the inspector if another screen already uses Escape.
+	/// </summary>
+	public bool cancelWithEscape = true;
+
 	private controller cntrl;
 	private bool fingerPrintBoyReady = false;
 	private bool fingerPrintGirlReady = false;
+	private bool runInProgress = false;
 
 	/// <summary>
 	/// startButtonClicked and finalResult use this reference, so an object named "Controller" with
@@ -45,9 +54,13 @@
 
 	/// <summary>
 	/// Both flags are cleared before the result starts, so one pair of finished fingerprints
-	/// triggers the result sequence once rather than every frame.
+	/// triggers the result sequence once rather than every frame. Escape is checked first, so a
+	/// cancel in the same frame as the second finished fingerprint wins and no result starts.
 	/// </summary>
 	void Update() {
+		if (cancelWithEscape && Input.GetKeyDown(KeyCode.Escape)) {
+			cancelRun();
+		}
 		if (fingerPrintBoyReady && fingerPrintGirlReady) {
 			fingerPrintBoyReady = false;
 			fingerPrintGirlReady = false;
@@ -81,6 +94,7 @@
 	}
 
 	public void showFingerprintView() {
+		runInProgress = true;
 		fingerprintView.SetActive(true);
 		resertFingerPrintColliders ();
 	}
@@ -131,6 +145,37 @@
 	public void resertFingerPrintColliders() {
 		GameObject.Find("BoyFingerPrintButton").GetComponent<BoxCollider>().enabled = true;
 		GameObject.Find("GirlFingerPrintButton").GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// True from showFingerprintView until the result sequence has finished or the run was cancelled.
+	/// </summary>
+	public bool isRunInProgress() {
+		return runInProgress;
+	}
+
+	/// <summary>
+	/// Aborts the current run at any stage: fingerprint animation, progress fill or result display.
+	/// No result is requested from the controller if the fill has not completed yet. Does nothing
+	/// when no run is in progress.
+	/// </summary>
+	public void cancelRun() {
+		if (!runInProgress) {
+			return;
+		}
+		// Every coroutine this view starts belongs to the run, so stopping all of them is exact.
+		StopAllCoroutines();
+		fingerPrintBoyReady = false;
+		fingerPrintGirlReady = false;
+		iTween.Stop(boySlider);
+		iTween.Stop(girlSlider);
+		// resetFingerPrint finds the buttons with GameObject.Find, which only sees active objects.
+		if (fingerprintView.activeInHierarchy) {
+			dontShowFingerPrintview();
+		}
+		resultView.SetActive(false);
+		resetAll();
+		runInProgress = false;
 	}
 
 	/// <summary>
@@ -157,8 +202,8 @@
 
 	/// <summary>
 	/// Starting from 0, the fill grows 0.01 every 0.1 s, so it takes about 100 steps, roughly 10
-	/// seconds, before cntrl.result() runs. The result then stays visible for 4 seconds before
-	/// resetAll runs and the view hides.
+	/// seconds, before cntrl.result() runs. Unless the run is cancelled, the result then stays
+	/// visible for 4 seconds before resetAll runs, the view hides and the run counts as finished.
 	/// </summary>
 	private IEnumerator finalResult() {
 		resultView.SetActive(true);
@@ -172,6 +217,7 @@
 		yield return new WaitForSeconds(4.0f);
 		resetAll();
 		resultView.SetActive(false);
+		runInProgress = false;
 	}
 
 	/// <summary>
